The way a receipt voucher is laid out in its table row is spelled out by hand three times: when a row is built, when it is read back, and when an update copies values onto a stored row. The ledger and the amount sit in columns crossed against their names, so a slip in one copy would silently swap money and ledger numbers. The rule for which vouchers may be saved is also written twice. State each of these once, so the paths cannot drift apart. Stored rows, accepted vouchers and the columns an update leaves alone must stay as they are.

The class turns a ReceiptVocMain into a Tb16 row and back, and the knowledge of which value belongs in which column is scattered. Encrept assigns eight encrypted columns, Decrept reads the same eight back in a second list of assignments, and UpdateOnSubmit holds a third list that copies seven of them from a freshly built row onto the stored one. Nothing ties the three lists together except a comment asking the next person to keep the first two in step, and it does not mention the update.

That would be tolerable if the layout were obvious, but it is not. R7 takes LedgerIDDebit and R8 takes DebitAmountTotal, while the assignments are written with R8 first, and CreatedByUserID lives in E1 between R4 and R5. Someone who tidies one list into the order they expect can cross the ledger with the amount. Every column goes through the same Encreipt call from text, so the compiler has nothing to object to, and the voucher would come back with a ledger number as its total.

The update path has the least visible copy. It calls Encrept, which fills the whole row including the default values in E2 to E10, and then picks out R5, R6, R8, R7, R3, R4 and E1. If a value is added to the layout and its line is forgotten there, inserts and reads work and updates quietly keep the old value. Whether a column is meant to survive an update is expressed only by a comment and by its absence from that list, which on its own looks exactly like an oversight.

The same weakness applies to the condition for saving. InsertOnSubmit and UpdateOnSubmit each spell out that VoucherNo, DebitAmountTotal and LedgerIDDebit must be above zero. The two agree today, but a new requirement has to be put in both places, and a voucher refused on insert could otherwise get in through an update.

I want one list, VoucherColumns, with an entry for each encrypted voucher value. An entry holds three things: how to write the value into a row, how to read it back, and whether an update replaces it. The write and the read then stand next to each other and name the same column, so a crossed pair is visible within two lines. The update flag makes the exception for TableID an explicit statement instead of a missing line.

The lighter alternative is to let Encrept and the update share a method that assigns the columns, and leave Decrept alone. That removes one copy, but it keeps writing and reading apart, which is where the crossed columns are most dangerous, and TableID would still need special treatment. Reflection over property names is the other direction, and it does not fit: the names on the two sides have nothing in common, so a table would be needed anyway.

Each entry carries the complete conversion as it stands now instead of a generic text getter and parser. TableID goes through ToString and comes back through Convert_ToInt32, CreatedBy is passed to Encreipt directly, the dates use Convert_ToDateTime and the total uses Convert_ToDecimal. Keeping those expressions whole means I do not have to invent a common type for them, and a null CreatedBy still reaches Encreipt exactly as it does now, without an extra ToString call in the way.

Take a voucher with VoucherNo 12, LedgerIDDebit 7 and DebitAmountTotal 1500. Under the present lines Encrept puts the encrypted text of 12 into R5, of 1500 into R8 and of 7 into R7, and Decrept turns R8 back into the total and R7 into the ledger. Under the new lines the entries for R5, R8 and R7 do the same through the same calls. I keep the entries in the order of the present assignments, so even the sequence of conversions is the same.

Now suppose that row is updated with DebitAmountTotal 1750 and a TableID of 99. Today a complete row is built, R8 is copied across, and R2 is left out, so the stored TableID survives. With the list, the update goes only through entries marked as replaced, writes 1750 into R8 of the found row, and skips R2 because its flag is false. The 99 has no effect either way. The update also stops encrypting nine default values and a TableID that it never uses.

R1 and E2 to E10 stay outside the list on purpose. ID is a plain integer key, not an encrypted value, and an update must never write it. The E2 to E10 columns carry no voucher value and are not read back, so entries for them would need an empty read and would blur what the list is for. Encrept continues to assign both groups itself, and its null check still gives an untouched Tb16 for a null item.

For the save condition I add a small HasRequiredValues check and use it in both write methods, in the position where the three comparisons stand now. The position matters. On insert ISTablePresent runs first, so a voucher with VoucherNo 0 can still cause the tables to be created before it is refused, whereas on update the amounts are checked before the table. Merging the two whole conditions would look neater, but it would change one of those orders. A DebitAmountTotal of 0 or a LedgerIDDebit of -1 is refused by both, as today, and 1 is enough for either integer.

Nothing changes for the rest of the program, which reads the voucher list and inserts, updates and deletes by key through these public methods. Their signatures stay, and the new type, list and check are private to the class. The log service has its own Decrept over the same columns, as the present comment says, and the list cannot enforce anything there. The comment on Encrept therefore has to keep that warning, now pointing at the list as the thing to match.

The comments need the same care as the code. The remark in the update about which columns are replaced should explain the flag and still name R2 as kept, because that is the question a reader has at that point. The description of Decrept should say where its columns come from.

A test should pin down the round trip first: insert a voucher whose ledger and total differ clearly, such as 7 and 1500, and check that both return in their own properties. I would also check R7 and R8 of the raw row, since a swap made in both halves of an entry would survive a round trip yet misread rows that already exist. A second test should update every voucher value together with TableID and expect all of them to change except TableID. A third should try zero and negative values for each of the three required fields on both insert and update and find the stored rows unchanged.

@@ -1,5 +1,7 @@
 /*
  * Stores receipt-voucher headers in the Tb16 SQLite table, encrypting every value but the key.
+ * VoucherColumns is the single list of which voucher value sits in which column; building a row,
+ * reading it back and updating a stored one all go through it.
  * After each insert, update and delete it writes a log row through LogReceiptVocMainService.
  * ReadData and the three writes first call ISTablePresent, which runs the table-creation calls for
  * Tb16 and the log table when Tb16's column count differs from its property count, and then open a
@@ -19,11 +21,82 @@
         #region --------------SqliteTable methods-------------
 
         /// <summary>
+        /// One encrypted voucher value in a Tb16 row. Write encrypts the value from the voucher
+        /// into its column, and Read decrypts the same column back into the voucher.
+        /// ReplacedOnUpdate tells whether UpdateOnSubmit overwrites the stored column.
+        /// </summary>
+        private sealed class VoucherColumn
+        {
+            public VoucherColumn(bool replacedOnUpdate, Action<Tb16, ReceiptVocMain> write, Action<Tb16, ReceiptVocMain> read)
+            {
+                ReplacedOnUpdate = replacedOnUpdate;
+                Write = write;
+                Read = read;
+            }
+
+            public bool ReplacedOnUpdate { get; }
+            public Action<Tb16, ReceiptVocMain> Write { get; }
+            public Action<Tb16, ReceiptVocMain> Read { get; }
+        }
+
+        /// <summary>
+        /// The layout of a voucher in Tb16. The plain key R1 and the default-filled columns E2–E10
+        /// are not part of it. Stored rows depend on these pairs, so an existing value must stay in
+        /// its column.
+        /// </summary>
+        private static readonly VoucherColumn[] VoucherColumns =
+        {
+            // TableID is set once by InsertOnSubmit, so an update keeps the stored value.
+            new VoucherColumn(
+                replacedOnUpdate: false,
+                write: (row, voucher) => row.R2 = UtilityMethods.Encreipt(voucher.TableID.ToString()),
+                read: (row, voucher) => voucher.TableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(row.R2))),
+            new VoucherColumn(
+                replacedOnUpdate: true,
+                write: (row, voucher) => row.R3 = UtilityMethods.Encreipt(voucher.CreatedBy),
+                read: (row, voucher) => voucher.CreatedBy = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(row.R3))),
+            new VoucherColumn(
+                replacedOnUpdate: true,
+                write: (row, voucher) => row.R4 = UtilityMethods.Encreipt(voucher.CreatedDate.ToString()),
+                read: (row, voucher) => voucher.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(row.R4))),
+            new VoucherColumn(
+                replacedOnUpdate: true,
+                write: (row, voucher) => row.E1 = UtilityMethods.Encreipt(voucher.CreatedByUserID.ToString()),
+                read: (row, voucher) => voucher.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(row.E1))),
+            new VoucherColumn(
+                replacedOnUpdate: true,
+                write: (row, voucher) => row.R5 = UtilityMethods.Encreipt(voucher.VoucherNo.ToString()),
+                read: (row, voucher) => voucher.VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(row.R5))),
+            new VoucherColumn(
+                replacedOnUpdate: true,
+                write: (row, voucher) => row.R6 = UtilityMethods.Encreipt(voucher.VoucherDate.ToString()),
+                read: (row, voucher) => voucher.VoucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(row.R6))),
+            // The total sits in R8 and the ledger in R7, crossed against the order of their names.
+            new VoucherColumn(
+                replacedOnUpdate: true,
+                write: (row, voucher) => row.R8 = UtilityMethods.Encreipt(voucher.DebitAmountTotal.ToString()),
+                read: (row, voucher) => voucher.DebitAmountTotal = UtilityMethods.Convert_ToDecimal(UtilityMethods.Decreipt(row.R8))),
+            new VoucherColumn(
+                replacedOnUpdate: true,
+                write: (row, voucher) => row.R7 = UtilityMethods.Encreipt(voucher.LedgerIDDebit.ToString()),
+                read: (row, voucher) => voucher.LedgerIDDebit = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(row.R7))),
+        };
+
+        /// <summary>
+        /// The values a voucher must have before it is inserted or updated: a positive number, a
+        /// positive total and a positive debit ledger.
+        /// </summary>
+        private static bool HasRequiredValues(ReceiptVocMain data)
+        {
+            return data.VoucherNo > 0 && data.DebitAmountTotal > 0 && data.LedgerIDDebit > 0;
+        }
+
+        /// <summary>
         /// Turns a ReceiptVocMain into a Tb16 row: ID goes into R1 as a plain int, every other
-        /// value is encrypted from its ToString() text, and E2–E10 get the encrypted DefaultValue.
-        /// R7 takes LedgerIDDebit and R8 DebitAmountTotal, crossed against the order of their
-        /// names. Decrept here and in LogReceiptVocMainService read the same columns back, so all
-        /// three must change together. A null item gives a new Tb16 with nothing copied.
+        /// value is encrypted into the column VoucherColumns gives it, and E2–E10 get the encrypted
+        /// DefaultValue. Decrept in LogReceiptVocMainService reads the same columns with its own
+        /// code, so it must change together with VoucherColumns. A null item gives a new Tb16 with
+        /// nothing copied.
         /// </summary>
         private static Tb16 Encrept(ReceiptVocMain item)
         {
@@ -31,14 +104,7 @@
             if (item != null)
             {
                 o.R1 = item.ID;
-                o.R2 = UtilityMethods.Encreipt(item.TableID.ToString());
-                o.R3 = UtilityMethods.Encreipt(item.CreatedBy);
-                o.R4 = UtilityMethods.Encreipt(item.CreatedDate.ToString());
-                o.E1 = UtilityMethods.Encreipt(item.CreatedByUserID.ToString());
-                o.R5 = UtilityMethods.Encreipt(item.VoucherNo.ToString());
-                o.R6 = UtilityMethods.Encreipt(item.VoucherDate.ToString());
-                o.R8 = UtilityMethods.Encreipt(item.DebitAmountTotal.ToString());
-                o.R7 = UtilityMethods.Encreipt(item.LedgerIDDebit.ToString());
+                foreach (VoucherColumn column in VoucherColumns) { column.Write(o, item); }
 
                 o.E2 = UtilityMethods.Encreipt(BasicsFixValuesInformation.DefaultValue);
                 o.E3 = UtilityMethods.Encreipt(BasicsFixValuesInformation.DefaultValue);
@@ -53,7 +119,7 @@
             return o;
         }
         /// <summary>
-        /// Reverse of Encrept for the nine mapped columns, with ID read from R1 as is; E2–E10 are
+        /// Reverse of Encrept: ID is read from R1 as is, the rest through VoucherColumns; E2–E10 are
         /// not read back.
         /// </summary>
         private static ReceiptVocMain Decrept(Tb16 item)
@@ -62,14 +128,7 @@
             if (item != null)
             {
                 o.ID = item.R1;
-                o.TableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R2));
-                o.CreatedBy = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R3));
-                o.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
-                o.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
-                o.VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5));
-                o.VoucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6));
-                o.DebitAmountTotal = UtilityMethods.Convert_ToDecimal(UtilityMethods.Decreipt(item.R8));
-                o.LedgerIDDebit = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R7));
+                foreach (VoucherColumn column in VoucherColumns) { column.Read(item, o); }
             }
             return o;
         }
@@ -170,7 +229,7 @@
                 // VoucherNo can still create the tables before being turned away. Any failed
                 // condition returns silently.
                 if (data != null && !string.IsNullOrEmpty(DatabaseName_AndPath) && ISTablePresent(DatabaseName_AndPath)
-                     && data.VoucherNo > 0 && data.DebitAmountTotal > 0 && data.LedgerIDDebit > 0)
+                     && HasRequiredValues(data))
                 {
                     using (SQLiteConnection database = new SQLiteConnection(DatabaseName_AndPath, true))
                     {
@@ -197,14 +256,15 @@
 
         /// <summary>
         /// Same value rules as InsertOnSubmit, plus a positive primarykey; a key with no matching
-        /// row does nothing.
+        /// row does nothing. Only the columns VoucherColumns marks as ReplacedOnUpdate are written
+        /// to the stored row.
         /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, ReceiptVocMain data)
         {
             try
             {
                 if (data != null && primarykey > 0 && !string.IsNullOrEmpty(DatabaseName_AndPath)
-                    && data.VoucherNo > 0 && data.DebitAmountTotal > 0 && data.LedgerIDDebit > 0
+                    && HasRequiredValues(data)
                     && ISTablePresent(DatabaseName_AndPath))
                 {
 
@@ -214,18 +274,14 @@
                         if (FindData != null)
                         {
                             UtilityMethods.FillEmptyStringProperties<ReceiptVocMain>(data);
-                            Tb16 dt = Encrept(data);
-                            // Only the voucher columns R5–R8 and the creator columns R3, R4 and E1
-                            // are replaced. R1, TableID in R2, and E2–E10 keep their stored
-                            // values, so data.TableID has no effect here.
-                            FindData.R5 = dt.R5;
-                            FindData.R6 = dt.R6;
-                            FindData.R8 = dt.R8;
-                            FindData.R7 = dt.R7;
-
-                            FindData.R3 = dt.R3;
-                            FindData.R4 = dt.R4;
-                            FindData.E1 = dt.E1;
+                            // The new values go straight onto the stored row. R1, TableID in R2,
+                            // and E2–E10 keep their stored values, because R2 is not marked
+                            // ReplacedOnUpdate and the others are not in VoucherColumns, so
+                            // data.TableID has no effect here.
+                            foreach (VoucherColumn column in VoucherColumns.Where(x => x.ReplacedOnUpdate))
+                            {
+                                column.Write(FindData, data);
+                            }
                             // The log is written after the update and from the modified
                             // row, so the audit entry holds the new values. If the update
                             // fails, no entry is written.
